When an action registered for a wait handle throws, the control thread silently discards the exception and the code that registered it never learns of the failure. Let a caller optionally be told about such exceptions per registration, with existing registrations behaving as they do now.

The control thread guards itself with a `catch (Exception)` whose body is only a comment about going on to the next task. That is right for keeping the thread alive, but it is also where every failure of a registered action ends. The exception object is not even bound to a variable, so whoever registered the action cannot tell a handler that works from one that fails each time its handle is signaled. A communication channel registers `ForwardIncomingData` on a static service this way, so a fault while forwarding would probably just look like missing data.

I want the notification tied to the registration, because one service can carry signals from unrelated owners and each should hear only about its own failures. A service-wide event would force subscribers to work out whose action failed. Letting the exception out of the loop is no option either, since that would end the thread for everybody. So I add a three-argument `RegisterSignal` that wraps the action and hands the wrapped version to the two-argument method. The task list and the wait loop need no new concept, and the two-argument call used today still binds to the same method.

Take an action that throws an `InvalidOperationException`. Under the present lines it reaches the empty catch and is gone. Registered with an error handler, the same exception instance is passed to that handler on the control thread, and the wrapped action then returns normally. If the handler itself throws, say an `ArgumentException`, that one leaves the wrapper and falls into the loop's catch, so a faulty handler cannot stop the thread. The comment there should say what still ends up in it.

`ThreadAbortException` needs its own clause ahead of the general one: an abort is the thread shutting down, not a failure of the action, so it is rethrown and not reported. The handler runs once per failing run, so a handle that stays signaled can trigger it repeatedly, and the summary should mention the thread it runs on because slow work there delays other signals. A test should pin down that the handler receives the thrown instance, that it is not called when the action succeeds, and that another registered signal is still served after both action and handler have thrown.

@@ -81,6 +81,28 @@
         );
 
         return result;
+    }
+
+    /// <summary>
+    /// Registers an action like the overload above and passes any exception the action throws to
+    /// errorHandler, which runs on the control thread and so should return quickly.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any exception is forwarded to the error handler.")]
+    internal bool RegisterSignal(WaitHandle waitHandle, Action action, Action<Exception> errorHandler) {
+      return this.RegisterSignal(
+        waitHandle,
+        () => {
+          try {
+            action();
+          }
+          catch (ThreadAbortException) {
+            // an abort ends the control thread and is not a failure of the action
+            throw;
+          }
+          catch (Exception ex) {
+            errorHandler(ex);
+          }
+        });
     }
 
     internal void UnregisterSignal(WaitHandle waitHandle) {
@@ -161,7 +183,7 @@
                   // allow thread that is being aborted, cleanup his hierarchy, and exit gracefully
                 }
                 catch (Exception) {
-                  // process next task
+                  // no error handler was registered, or the handler itself failed; process next task
                 }
               }
             }
